Rule code can suppress or unsuppress a feature in its own document only by setting a flag, because Suppress and Unsuppress insist on a component or document argument. Let both take just the feature name, with existing calls and the existing implementation of ICadFeature still working unchanged.

Suppress and Unsuppress are declared on ICadFeature only with an object-typed component or document ahead of the feature name. The comment above them says so and sends name-only callers to set_Suppressed or set_IsActive. Someone working in the rule's own document therefore cannot use the two verbs that read most clearly. They must remember a boolean setter instead, or invent a first argument. get_InventorFeature, just above, already has both forms, so the gap is an awkward exception.

The obvious move is to declare two more members on the interface, but FeatureInRule implements ICadFeature, and new abstract members would stop it compiling until it gained matching bodies. Default bodies inside the interface would avoid that, but only on a language version and runtime that support them, which I would have to check first. Extension methods on ICadFeature need neither. They can sit in the same namespace and forward to the name-only set_Suppressed, which FeatureInRule already provides. I choose set_Suppressed over set_IsActive because its flag has the same sense as the verb: true for Suppress, false for Unsuppress.

With a variable feature of type ICadFeature, feature.Suppress("Hole1") does not compile today, because the only declared form wants two arguments. Afterwards it calls set_Suppressed("Hole1", true), and feature.Unsuppress("Hole1") calls set_Suppressed("Hole1", false). A call such as feature.Suppress("Bracket:1", "Hole1") still binds to the interface member, since the extension form accepts only one argument after the receiver.

The comment on the pair has to change too, because it would otherwise keep telling name-only callers to use the setters. One limit remains: extension methods need the Autodesk.iLogic.Interfaces namespace in scope and a statically typed receiver, so a late-bound call will not find them. A test should use a stub ICadFeature that records its calls, and pin down that each verb reaches the name-only set_Suppressed once with the right name and flag, and that the two-argument calls still reach the interface members.

@@ -16,8 +16,8 @@
         Inventor.PartFeature get_InventorFeature(object componentOrDocName, string featureName);
         Inventor.PartFeature get_InventorFeature(string featureName);
         /// <summary>
-        /// Suppress and Unsuppress are declared only in the component-or-document form; name-only
-        /// calls go through set_Suppressed or set_IsActive.
+        /// Suppress and Unsuppress are declared here only in the component-or-document form; the
+        /// name-only form comes from CadFeatureExtensions and goes through set_Suppressed.
         /// </summary>
         void Suppress(object componentOrDocName, string featureName);
         void Unsuppress(object componentOrDocName, string featureName);
@@ -73,4 +73,20 @@
         /// </summary>
         bool StylesInEnglish { get; set; }
     }
+
+    /// <summary>
+    /// Name-only forms of Suppress and Unsuppress, for features in the rule's own document.
+    /// </summary>
+    public static class CadFeatureExtensions
+    {
+        public static void Suppress(this ICadFeature feature, string featureName)
+        {
+            feature.set_Suppressed(featureName, true);
+        }
+
+        public static void Unsuppress(this ICadFeature feature, string featureName)
+        {
+            feature.set_Suppressed(featureName, false);
+        }
+    }
 }
